An SMS rule that fills Pri, or a message rule that fills SendTime or FromDisp, cannot be compiled today: the fixed system value collides with the configured one and the rule ends up with an empty spec. Rule authors should be able to set these three columns themselves, with the present values used when they don't. Columns the system must control, such as CreTime, stay closed to rules.

The select list is a dictionary keyed by the destination column's real name. The configured fills go in first, and then the switch on RuleType adds the system columns with plain hSel.Add calls. If a fill already occupies one of those names, Add throws, and the comment above the loop says that GetSpec_ then returns "". So the collision is a known consequence of the design, but it treats every system column alike. For AppId, CreTime, RelaId or SourceId that is reasonable, because they identify or stamp the record. For Pri, SendTime and FromDisp it is not: "3", the current time and 'system' are just sensible defaults that an author may well want to replace.

Take an SMS rule with a fill whose SQL for Pri is 1. Under the present lines hSel holds Pri with 1, then hSel.Add("Pri", "3") throws and no statement comes out. With the new lines the existing entry is found, the default is skipped, and Pri stays 1. A rule with no such fill still gets 3. Likewise a message rule that fills SendTime from a planned date column keeps that column's expression, while one without it still gets the database's current time.

I considered adding the system columns first and letting fills overwrite them by index assignment. That would open every system column to rules and would also silently accept two fills for one column, which fails today and should go on failing. Making every Add in the switch conditional has the first of those faults too. A small helper used only for the three default columns keeps the distinction visible where the columns are listed. Target stays fixed as well, since it is a delivery setting and not something a set expression should decide.

Casing needs care. The dictionary compares keys exactly, so a column whose real name is spelled "pri" does not collide today; both "pri" and "Pri" land in the select list, and a database that ignores case in column names would probably reject the insert. The helper therefore compares names without regard to case, and the author's entry wins there too. An overridden column also sits among the fills and no longer at its usual place near the end. That should be harmless as long as the insert column list is built from the same dictionary, which still has to be checked.

Callers keep the same signature, and the result of GetSpec_ is what gets stored as RuleSpec, so the visible difference is a usable spec where there was an empty one. Tests should pin an SMS rule with and without a Pri fill, a message rule overriding SendTime and FromDisp separately, a differently cased column name, and a CreTime fill that still yields "". The comment above the loop has to say which columns still collide, because its present wording covers all of them.

@@ -328,8 +328,9 @@
         var dest_dt = DtDest();
         // Each fill is parsed into SQL plus an expression node that is recorded under "select".
         // The key is the destination field's real column name, so two fills for one column, or a
-        // fill on a column added below such as CreTime, make Dictionary.Add throw; GetSpec_ then
-        // returns "".
+        // fill on a fixed column added below such as CreTime, make Dictionary.Add throw; GetSpec_
+        // then returns "". Columns added through _getSql_addDefault (Pri, SendTime, FromDisp) may
+        // be filled, and the fill wins.
         foreach (var fill in SetManner)
         {
             this._ParseExpression(ref this.m_oAllExpr, fill.Expr, (ESRuleDataType)fill.BaseType, ref eSql, ref withGropFun, ref xExpr, "");
@@ -357,7 +358,7 @@
                 hSel.Add(cst_SysFld_AppId, cst_SysVar_AppId);
                 hSel.Add("CreTime", SqlHelper.dbFuncSpec(CESEnum_dbFunc.dbfSysDateTime, DBMSType2));
                 hSel.Add("SmType", "2");
-                hSel.Add("Pri", "3");
+                _getSql_addDefault(hSel, "Pri", "3");
                 hSel.Add("RelaId", cst_SysVar_RcId);
                 break;
 
@@ -372,10 +373,28 @@
                 hSel.Add("SourceId", string.Format("'{0}'", RuleId));
                 hSel.Add("State", "0");
                 hSel.Add("Target", "0");
-                hSel.Add("SendTime", SqlHelper.dbFuncSpec(CESEnum_dbFunc.dbfSysDateTime, DBMSType2));
-                hSel.Add("FromDisp", "'system'");
+                _getSql_addDefault(hSel, "SendTime", SqlHelper.dbFuncSpec(CESEnum_dbFunc.dbfSysDateTime, DBMSType2));
+                _getSql_addDefault(hSel, "FromDisp", "'system'");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Adds a system column whose value is only a default. When a fill has already set the column,
+    /// the fill is kept. Names are compared without regard to case, so that a column is not
+    /// listed twice under two spellings.
+    /// </summary>
+    private void _getSql_addDefault(Dictionary<string, string> hSel, string fldName, string defaultSql)
+    {
+        foreach (var key in hSel.Keys)
+        {
+            if (string.Equals(key, fldName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+        }
+
+        hSel.Add(fldName, defaultSql);
     }
 
     // - where
